Several handlers of the booking form hide simple decisions behind repeated or nested branches. RestbetragAusrechnen writes out the supplier/payment-type rule twice, once with a discount and once without, so a correction to one copy can miss the other. The money-account check in tbZahlungsbetrag_Enter, the session pickers, the paid question in ProformaAusgewählt, the toolbar dispatch and the F5/F8 keys carry needless nesting, redundant conditions or returns that skip nothing. Each of these decisions should read once and flat. Remainders, error markers, messages, focus and key handling must stay exactly as they are.

The most serious case is RestbetragAusrechnen. When tbSkonto.Value is nonzero, it computes tmpOP, runs a four-way branch over KontoArt and cobZahlungsart.SelectedIndex, sets or clears the error on tbRestbetrag, and returns. When there is no discount, it runs the same four-way branch again with opBetrag in place of tmpOP, followed by its own copy of the error marker. The two paths differ in one value only, the amount from which the payment is taken or to which it is added.

That layout is risky because the supplier rule is the part most likely to be changed. Whoever changes which payment type subtracts has to find both copies, and the early return in the discount path makes it easy to believe that the lower block covers everything. A missed copy would show a wrong remainder only for bookings with a discount, which is hard to notice.

I therefore separate the two questions. First I settle the amount: offenerBetrag starts as opBetrag and is reduced only if the discount field is nonzero. Then the direction is decided once: abzugsIndex is 0 for a supplier and 1 for every other account kind, and the payment is subtracted when SelectedIndex equals it. The error marker after that already handles both outcomes, so the second copy and the early return have no purpose any more.

The discount arithmetic also becomes shorter. Today a negative opBetrag gives -1 * (Math.Abs(opBetrag) - skonto), which is the same as opBetrag + skonto, and any other value gives opBetrag - skonto. With opBetrag -500 and skonto 10, the present lines compute -1 * (500 - 10), which is -490, and the new expression computes -500 + 10, which is also -490. With opBetrag 500, both give 490.

The identity also holds when the discount is larger than the amount. For opBetrag -500 and skonto 600, the present form gives -1 * (500 - 600), which is 100, and the new form gives -500 + 600, which is 100 too. An opBetrag of 0 takes the second branch in both versions and yields the negated discount. So no clamping appears or disappears, and a discount that is too large still shows up as a remainder.

Here is a complete example. A supplier with SelectedIndex 0, opBetrag 500, skonto 10 and a payment of 490 gets 490 - 490 today, hence 0 and an empty error text. Under the new lines offenerBetrag is 490, abzugsIndex is 0, the payment is subtracted, and the result is again 0. A customer with index 1, no discount, opBetrag 300 and payment 200 gets 100 both ways, and the marker appears. A SelectedIndex of -1 matches neither 0 nor 1, so the payment is still added, exactly as the else branches do today.

I keep a subtle point as it is: the condition tests tbSkonto.Value, while the calculation uses the skonto field. The two are probably equal most of the time, but they need not be at every moment, and merging them would be a change of behaviour. RestbetragAusrechnen is also called from other parts of the form, so it keeps its signature, and the whole calculation stays inside the existing try block.

A helper method taking the amount and setting the remainder would be the obvious alternative. It would remove the duplicated rule but keep two paths and the early return. Choosing the value first leaves one path from top to bottom, which suits a difference that consists of a single value.

ProformaAusgewählt uses an if with three alternatives to set bezahlt to true and return, and otherwise sets it to false. That is an assignment spelled as a branch, so I assign the condition directly. The third alternative also begins by checking that ProformarechnungBetrag differs from the payment plus BelegBezahlt. Because || evaluates from left to right, that alternative is reached only after the equality just before it has failed, so the check is always true there and can go.

With a proforma amount of 1000, 600 already paid and a payment of 400, the sum is 1000, the equality holds and no question appears, before and after. With a payment of 300 the sum is 900, both comparisons fail, and the message box decides: Yes gives true, No gives false. The one difference is that BelegBezahlt is called once less before the question is shown. It appears to be a pure query, so the result should not depend on that, but it is worth a quick check.

In the two session handlers, every branch ends in a return, although nothing follows the if statement before the method closes. Those returns suggest later code that does not exist. Without them, an active session still moves focus to tbBelegdatum or ucPersKonto, a closed one is still refused and cleared, and a missing one still sets the error on its picker. I leave the nesting there alone, because each else belongs to a clear question about the session.

The remaining three places are small. In tbZahlungsbetrag_Enter, the else block holds nothing but one if, so an else if says the same. In OnToolbarButtonClick, each further button is indented one level deeper although the buttons are equal alternatives, so the ladder becomes a flat chain with the same order of comparisons. I do not use a switch there, because the buttons are object references and not constants.

In ProcessCmdKey, F5 and F8 return true inside the if and again directly after it. A single return after the guarded call keeps the rule that the comment above the case states: the key is consumed even when its button is disabled. With buValuta disabled, F5 still does nothing and returns true; with it enabled, ValutaBuchen runs and the result is true as well.

A test should pin down the remainder first: supplier and customer, payment type 0 and 1, each with and without a discount, and positive as well as negative open-item amounts, including a discount larger than the amount. It should also check that the error text on tbRestbetrag appears for a nonzero remainder and disappears at zero. For the proforma choice, the cases are a matching sum, a mismatch answered with Yes and one answered with No. F5 and F8 need one case each with the button disabled.

@@ -42,68 +42,27 @@
 
 			try
 			{
-                // A nonzero discount field switches to the discount path, which ends with its own
-                // return, so the plain calculation further down is skipped.
+                // Without a discount the open-item amount is used as it is. A nonzero discount
+                // field takes the discount off its magnitude. For example, opBetrag -500 with
+                // skonto 10 gives -490, and opBetrag 500 gives 490.
+                decimal offenerBetrag = opBetrag;
+
                 if (tbSkonto.Value != 0)
-                {
-                    decimal tmpOP = 0;
-
-                    // The discount is taken off the magnitude of the open-item amount and the
-                    // original sign is put back. For example, opBetrag -500 with skonto 10 gives
-                    // tmpOP -490, and opBetrag 500 gives 490.
-                    if (this.opBetrag < 0)
-                    {
-                        tmpOP = -1 * (Math.Abs(this.opBetrag) - this.skonto);
-                    }
-                    else
-                    {
-                        tmpOP = 1 * (Math.Abs(this.opBetrag) - this.skonto);
-                    }
-
-                    // For a supplier, payment-type index 0 subtracts the payment and any other
-                    // index adds it. For every other account kind, index 1 subtracts. Example:
-                    // supplier, index 0, tmpOP 490 and payment 490 give a remainder of 0.
-                    if (ucPersKonto.Konto.KontoArt == KontoArt.Lieferant)
-                    {
-                        if (cobZahlungsart.SelectedIndex == 0)
-                            tbRestbetrag.Betrag = tmpOP - tbZahlungsbetrag.Value;
-                        else
-                            tbRestbetrag.Betrag = tmpOP + tbZahlungsbetrag.Value;
-                    }
-                    else
-                    {
-                        if (cobZahlungsart.SelectedIndex == 1)
-                            tbRestbetrag.Betrag = tmpOP - tbZahlungsbetrag.Value;
-                        else
-                            tbRestbetrag.Betrag = tmpOP + tbZahlungsbetrag.Value;
-                    }
-
-                    // A nonzero remainder puts a translated marker on the remainder field, and
-                    // setting an empty text removes that marker again.
-                    if (tbRestbetrag.Betrag != 0)
-                        errorProvider1.SetError(tbRestbetrag, WindowsControlLibrary.Globalization.Sprachtools.Translate("Restbetrag"));
-                    else
-                        errorProvider1.SetError(tbRestbetrag, "");
-
-                    return;
-                }
-                // Without a discount, the same supplier/index rule is applied to the unreduced
-                // opBetrag. For example, a customer with index 1, opBetrag 300 and payment 200
-                // leaves a remainder of 100.
-                if (ucPersKonto.Konto.KontoArt == KontoArt.Lieferant)
-                {
-                    if (cobZahlungsart.SelectedIndex == 0)
-                        tbRestbetrag.Betrag = opBetrag - tbZahlungsbetrag.Value;
-                    else
-                        tbRestbetrag.Betrag = opBetrag + tbZahlungsbetrag.Value;
-                }
+                    offenerBetrag = opBetrag < 0 ? opBetrag + skonto : opBetrag - skonto;
+
+                // For a supplier, payment-type index 0 subtracts the payment and any other
+                // index adds it. For every other account kind, index 1 subtracts. Example:
+                // supplier, index 0, offenerBetrag 490 and payment 490 give a remainder of 0;
+                // customer, index 1, offenerBetrag 300 and payment 200 leave 100.
+                int abzugsIndex = ucPersKonto.Konto.KontoArt == KontoArt.Lieferant ? 0 : 1;
+
+                if (cobZahlungsart.SelectedIndex == abzugsIndex)
+                    tbRestbetrag.Betrag = offenerBetrag - tbZahlungsbetrag.Value;
                 else
-                {
-                    if (cobZahlungsart.SelectedIndex == 1)
-                        tbRestbetrag.Betrag = opBetrag - tbZahlungsbetrag.Value;
-                    else
-                        tbRestbetrag.Betrag = opBetrag + tbZahlungsbetrag.Value;
-                }
+                    tbRestbetrag.Betrag = offenerBetrag + tbZahlungsbetrag.Value;
+
+                // A nonzero remainder puts a translated marker on the remainder field, and
+                // setting an empty text removes that marker again.
                 if (tbRestbetrag.Betrag != 0)
                     errorProvider1.SetError(tbRestbetrag, WindowsControlLibrary.Globalization.Sprachtools.Translate("Restbetrag"));
                 else
@@ -150,11 +109,8 @@
 				// account is set, a missing money account; it does not block the entry.
 				if (ucPersKonto.Konto == null)
 				    errorProvider1.SetError(ucPersKonto, WindowsControlLibrary.Globalization.Sprachtools.Translate("Wählen Sie bitte ein Personenkonto"));
-			    else
-			    {
-				    if (ucSachkonto.Konto == null)
-					    errorProvider1.SetError(ucSachkonto, WindowsControlLibrary.Globalization.Sprachtools.Translate("Wählen Sie bitte ein Geldkonto"));
-				}
+				else if (ucSachkonto.Konto == null)
+				    errorProvider1.SetError(ucSachkonto, WindowsControlLibrary.Globalization.Sprachtools.Translate("Wählen Sie bitte ein Geldkonto"));
 			}
 		}
 
@@ -500,21 +456,18 @@
 						aktBuchung.AktPeriode = this.aktSitzung.AktPeriode;
 
 						tbBelegdatum.Focus();
-						return;
 					}
 					else
 					{
 						FenvitoEvents.Notification(WindowsControlLibrary.Globalization.Sprachtools.Translate("Die Sitzung ist abgeschlossen bitte wählen Sie eine andere Sitzung"));
 						ucSitzung1.Sitzung = null;
 						ucSitzung1.setFocus();
-						return;
 					}
 				}
 				else
 				{
 					errorProvider1.SetError(ucSitzung1, WindowsControlLibrary.Globalization.Sprachtools.Translate("Sie müssen eine Sitzung auswählen."));
 					ucSitzung1.setFocus();
-					return;
 				}
 			}
 		}
@@ -539,21 +492,18 @@
 						aktBuchung.AktPeriode = this.aktSitzung.AktPeriode;
 
 						ucPersKonto.Focus();
-						return;
 					}
 					else
 					{
 						FenvitoEvents.Notification(WindowsControlLibrary.Globalization.Sprachtools.Translate("Die Sitzung ist abgeschlossen bitte wählen Sie eine andere Sitzung"));
 						ucSitzung2.Sitzung = null;
 						ucSitzung2.setFocus();
-						return;
 					}
 				}
 				else
 				{
 					errorProvider1.SetError(ucSitzung2, WindowsControlLibrary.Globalization.Sprachtools.Translate("Sie müssen eine Sitzung auswählen."));
 					ucSitzung2.setFocus();
-					return;
 				}
 			}
 		}
@@ -591,16 +541,10 @@
 				// paid equals the proforma amount or, if that amount is 0, the gross total.
 				// Otherwise the user is asked, and Yes also marks the receipt as paid. Example:
 				// proforma 1000, paid 600 and payment 400 give 1000, so no question is asked.
-				if (aktBeleg.ProformarechnungBetrag == 0  && aktBeleg.BruttoGesamtWert == tbZahlungsbetrag.Value+aktBuchung.BelegBezahlt(aktBeleg)
-					||aktBeleg.ProformarechnungBetrag == tbZahlungsbetrag.Value + aktBuchung.BelegBezahlt(aktBeleg)
-					||(aktBeleg.ProformarechnungBetrag != tbZahlungsbetrag.Value + aktBuchung.BelegBezahlt(aktBeleg)
-						&& MessageBox.Show(WindowsControlLibrary.Globalization.Sprachtools.Translate("Zahlbetrag und Anzahlungsbetrag der Proformarechnung stimmen nicht überein.\nSoll die Proformarechnung als 'bezahlt' gekennzeichnet werden?"),
-							WindowsControlLibrary.Globalization.Sprachtools.Translate("Anzahlung"), MessageBoxButtons.YesNo) == DialogResult.Yes))
-				{
-					bezahlt = true;
-					return;
-				}
-				bezahlt = false;
+				bezahlt = aktBeleg.ProformarechnungBetrag == 0 && aktBeleg.BruttoGesamtWert == tbZahlungsbetrag.Value + aktBuchung.BelegBezahlt(aktBeleg)
+					|| aktBeleg.ProformarechnungBetrag == tbZahlungsbetrag.Value + aktBuchung.BelegBezahlt(aktBeleg)
+					|| MessageBox.Show(WindowsControlLibrary.Globalization.Sprachtools.Translate("Zahlbetrag und Anzahlungsbetrag der Proformarechnung stimmen nicht überein.\nSoll die Proformarechnung als 'bezahlt' gekennzeichnet werden?"),
+						WindowsControlLibrary.Globalization.Sprachtools.Translate("Anzahlung"), MessageBoxButtons.YesNo) == DialogResult.Yes;
 				
 			}
 
@@ -801,15 +745,12 @@
 						
 			if (e.Button == buAufteilen)
 				Aufteilen();
-			else
-				if (e.Button == buValuta)
-					ValutaBuchen();
-				else
-					if (e.Button == buOhneOP)
-						ZahlungOhneOP();
-					else
-						if (e.Button == buSkonto)
-							SkontoEinAus();
+			else if (e.Button == buValuta)
+				ValutaBuchen();
+			else if (e.Button == buOhneOP)
+				ZahlungOhneOP();
+			else if (e.Button == buSkonto)
+				SkontoEinAus();
 
 		}
 
@@ -821,17 +762,11 @@
 				// the base handling. F9 and F12 run their action without checking any button.
 				case Keys.F5:
 					if (buValuta.Enabled)
-					{
 						ValutaBuchen();
-						return true;
-					}
 					return true;
 				case Keys.F8:
 					if (buAufteilen.Enabled)
-					{
 						Aufteilen();
-						return true;
-					}
 					return true;
 				case Keys.F9:
 					ZahlungOhneOP();
